Selling two cards in quick succession does not animate cleanly. Each sale treats itself as the only one running. When the first sale finishes spawning its coins, the slot is allowed to slide away even though the second sale is still spawning. When the first sale's last coin lands, the coin counter is resynchronised while the second sale's coins are still flying and adding their share, so the displayed total overshoots and then jumps back.

Back-to-back sales should work as one continuous stream. The slot should stay in place until every pending sale has spawned its coins. The counter should resynchronise only once, after the very last coin of all overlapping sales has landed.

Today the class tracks a sale with a single flag. `OnSellEssence` sets `isSelling = true` and starts the card's shrink. The shrink callback starts `SpawnCoins`, and the end of that coroutine sets `isSelling = false`. The final resynchronisation hangs off a per-coin `IsLast` flag. It is true for the coin with index `coinsToSpawn - 1` of that particular sale, and the sequence's `OnComplete` calls `totalCoinDisplay.SynchronizeValue()` for it. Both mechanisms assume only one sale exists at a time. Nothing prevents a second SELL_ESSENCE from arriving while the first is still running, since the listener is always registered while the component is enabled.

Here is a concrete case, using the limit of 10 from the comment in `SpawnCoins`. Sale A of 25 arrives at t=0 and sale B of 25 arrives at t=0.3. A's shrink finishes at 0.25, so its coins spawn at 0.25, 0.35, … 1.15. Its coroutine clears `isSelling` at 1.25. B's shrink finishes at 0.55 and its coins spawn from 0.55 to 1.45. From 1.25 onward `isSelling` is false while B is still spawning, so if validity has flipped, `Update` can slide the slot out mid-sale.

Each coin sequence lasts 0.75 s. That is 0.5 s for the joined scale-in, move and shrink, then 0.125 s of punch and 0.125 s of rescale. A's last coin therefore completes at 1.90 and calls `SynchronizeValue`. The stored total very probably already includes B's coins by then, since the sale is presumably credited before the event is posted. B's coins spawned at 1.25, 1.35 and 1.45 land after that sync. With base 2 and overflow 5 they are indices 7, 8 and 9 and carry 2 each, so the display overshoots by 6 until B's own last coin resyncs it at 2.20.

I want two counters instead of one flag and one per-coin marker. `pendingSales` counts sales whose coins have not all spawned yet. It is incremented in `OnSellEssence`, so the card's shrink time counts as pending too. `coinsInFlight` counts coin sequences that have started but not completed, across every sale. `isSelling` stays, and at the end of each `SpawnCoins` it becomes `pendingSales > 0` instead of plain `false`. The `Update` logic that reads it needs no change beyond its comment.

The resync moves into a small helper, `TrySynchronizeDisplay`. It calls `SynchronizeValue` only when both counters are zero. A coin's `OnComplete` decrements `coinsInFlight` and calls the helper. The end of `SpawnCoins` decrements `pendingSales` and also calls the helper. Under the new lines the same example plays out differently. At 1.90 A's last coin lands while B's coins are still in flight, so no sync happens. B's coroutine drops `pendingSales` to 0 at 1.55 and the slot may slide from then on. The single sync happens when B's last coin lands at 2.20. The display never overshoots, because every increment lands before the one sync.

I am removing `IsLast` from `CoinWithValue` rather than keeping it alongside the counters. It answers "last of this sale", which is the wrong question once sales overlap. Keeping it would leave two competing notions of "last". The struct is private, so nothing outside relies on it. Its summary comment must drop the mention of triggering the final synchronisation.

Another option the code hints at is to ignore or queue SELL_ESSENCE events while `isSelling` is set. Ignoring would lose a sale's animation and destroy nothing, so the card would stay on screen. Queueing would serialise the coins and make the feedback lag far behind the player's action. Counting lets the animations overlap naturally, which matches how the per-coin `DOComplete`/`DOKill`/reset-to-one callbacks were already designed to let overlapping coins restart the punch.

Another option is to keep per-sale syncing but subtract in-flight values. That would require knowing what the stored total contains at each moment, and `TotalCoinDisplay` very probably does not expose that. A single sync when everything is quiet is simpler and only relies on `SynchronizeValue` and `IncrementDisplayedValue` as they are already called.

Ordering between the two decrements matters only a little. A sale's last coin is spawned, then the coroutine waits 0.1 s and decrements `pendingSales`. The coin needs 0.75 s to complete, so in practice the coroutine always finishes first and the coin triggers the sync. If the order were ever reversed, the helper call at the end of `SpawnCoins` still performs the sync, because by then `coinsInFlight` is already zero. Either path ends in exactly one sync once both counters reach zero.

The helper call at the end of `SpawnCoins` also covers a sale with quantity 0. `coinsToSpawn` is then 0 and no coin exists to carry an `IsLast`, so today no sync happens at all for such a sale. With the new lines it resyncs immediately if nothing else is pending. That is consistent with the goal that the display matches the stored total once selling settles, and it is harmless when they already match.

`OnDisable` needs attention because deactivating the behaviour's game object stops its coroutines. A `SpawnCoins` halted mid-loop would never decrement `pendingSales`, leaving `isSelling` stuck true and the slot frozen forever after re-enabling. So `OnDisable` resets `pendingSales` to 0 and `isSelling` to false. I deliberately do not reset `coinsInFlight`, since coin sequences are DOTween sequences that keep running and will decrement on their own. Both decrements are clamped with `Math.Max(0, …)`, which `System` already provides. That way a shrink callback that fires after a re-enable cannot drive `pendingSales` negative and unlock the slot while a sale is still spawning.

Comments that the change makes false have to be mended. The file header says the display syncs "when the last coin's sequence completes" and that slides are held while selling. The `Update` comment says `isSelling` postpones slides "until the coins have spawned". The comment above the old `IsLast` check and the one before clearing `isSelling` must be replaced too. Each should describe the pending-sale and in-flight behaviour instead.

Callers are unaffected. `MixingManager` only calls `IsValid()`, which does not change. The scene builder only creates a "SellButton" image. The event name, argument layout, serialized fields and timings all stay as they are.

A test, probably a play-mode one with a stub `TotalCoinDisplay`, should post two SELL_ESSENCE events 0.3 s apart with quantity 25 each. It should assert that `SynchronizeValue` is called exactly once, and only after all twenty coins' increments, which should sum to 50. It should check that `isSelling` stays true until the second coroutine ends. It should also pin the single-sale case: one sync, after the tenth coin. Finally, it should cover a quantity-0 sale resyncing, and disabling mid-spawn leaving the slot able to slide again after re-enabling.

@@ -2,9 +2,10 @@
  * Sell slot that slides in while a parent card is dragged and at least one child is unlocked, and
  * turns each SELL_ESSENCE event into a coin animation. On a sale the card shrinks away, then up to
  * Global.MaxSpawnCoinPerEssence coins spawn 0.1 s apart, each flying to the coin counter and
- * adding its share to the TotalCoinDisplay. The shares sum to the sold quantity, and when the last
- * coin's sequence completes the display is synchronized with the stored total. The slide
- * animations are held while selling.
+ * adding its share to the TotalCoinDisplay. The shares sum to the sold quantity. Sales may overlap:
+ * the display is synchronized with the stored total only once every pending sale has spawned its
+ * coins and the last coin in flight, of any sale, has landed. The slide animations are held until
+ * every pending sale has spawned its coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,18 +43,23 @@
         private Transform spawningPoint;
 
         /// <summary>
-        /// One spawned coin, the part of the sale it adds to the display, and whether its
-        /// completion triggers the final synchronization.
+        /// One spawned coin and the part of the sale it adds to the display.
         /// </summary>
         private struct CoinWithValue
         {
             public Transform Coin;
             public int Value;
-            public bool IsLast;
         }
 
         private bool showing = false;
         private bool isSelling = false;
+
+        // Sales whose coins have not all spawned yet, counted from the SELL_ESSENCE event so the
+        // card's shrink is included; isSelling stays set while this is above zero.
+        private int pendingSales = 0;
+
+        // Coins whose sequence has started but not completed, across every sale.
+        private int coinsInFlight = 0;
 
         protected override void Awake()
         {
@@ -76,6 +82,11 @@
         private void OnDisable()
         {
             EventManager.Instance.RemoveListener("SELL_ESSENCE", this);
+
+            // Disabling stops the spawning coroutines, so their sales would never be counted as
+            // finished; coins already flying still complete and keep their own count.
+            pendingSales = 0;
+            isSelling = false;
         }
 
         public override bool IsValid()
@@ -86,7 +97,8 @@
         private void Update()
         {
             // showing makes each slide tween start once per change of validity instead of every
-            // frame; isSelling postpones both directions until the coins have spawned.
+            // frame; isSelling postpones both directions until the coins of every pending sale
+            // have spawned.
             if (IsValid() && !showing && !isSelling)
             {
                 rectTransform.DOAnchorPosX(initialPosition.x, 0.5f).SetEase(Ease.OutExpo);
@@ -111,6 +123,8 @@
 
         private void OnSellEssence(object sender, params object[] args)
         {
+            // Another sale may still be running; each one is counted until its coins have spawned.
+            pendingSales++;
             isSelling = true;
 
             // args[0] is the sold card and args[1] the coin quantity, which ShopManager posts as
@@ -183,16 +197,27 @@
             {
                 Destroy(cwv.Coin.gameObject);
 
-                // Only the last coin resyncs the display with the stored total, after the per-coin
-                // increments.
-                if (cwv.IsLast)
-                {
-                    totalCoinDisplay.SynchronizeValue();
-                }
+                coinsInFlight = Math.Max(0, coinsInFlight - 1);
+                TrySynchronizeDisplay();
             });
 
             s.Play();
         }
+
+        /// <summary>
+        /// Resyncs the display with the stored total once selling has fully settled.
+        /// </summary>
+        private void TrySynchronizeDisplay()
+        {
+            // Only when no coin is in flight and no sale is still waiting to spawn, so an earlier
+            // sale's last coin cannot jump the display over the increments a later sale's coins
+            // are about to add.
+            if (coinsInFlight == 0 && pendingSales == 0)
+            {
+                totalCoinDisplay.SynchronizeValue();
+            }
+        }
+
         private IEnumerator SpawnCoins(int quantity)
         {
             // Example with a limit of 10: a quantity of 25 spawns 10 coins with base 2 and
@@ -206,15 +231,21 @@
             for (int i = 0; i < coinsToSpawn; i++)
             {
                 GameObject instantiatedCoin = Instantiate(coinPrefab, spawningPoint.position + (Vector3) UnityEngine.Random.insideUnitCircle / 2f, Quaternion.identity);
-                CoinWithValue cwv = new CoinWithValue() { Coin = instantiatedCoin.transform, Value = baseValuePerCoins, IsLast = i == coinsToSpawn - 1 };
+                CoinWithValue cwv = new CoinWithValue() { Coin = instantiatedCoin.transform, Value = baseValuePerCoins };
                 cwv.Value += i < overflowCount ? 1 : 0;
+                coinsInFlight++;
                 StartTween(cwv);
                 yield return new WaitForSeconds(0.1f);
             }
 
-            // Cleared once all coins have spawned, before the last flights finish, which lets the
-            // slot slide again.
-            isSelling = false;
+            // This sale has spawned all its coins, before the last flights finish; the slot may
+            // slide again once no other sale is still pending.
+            pendingSales = Math.Max(0, pendingSales - 1);
+            isSelling = pendingSales > 0;
+
+            // Covers a sale that spawned no coin at all, and a sale finishing after every coin
+            // already landed.
+            TrySynchronizeDisplay();
         }
     }
 
